When saving a profile change fails, the hub is left half-changed. Adding, renaming, removing or reordering a profile changes the settings in memory before anything is saved. If saving the settings, the libraries file or the environment file then fails, the change stays in memory without being on disk, and no change notification is raised. After a failed add, the new folder and its key are left behind, so the same name and folder are then refused on retry. Each of these operations should either fully happen or leave things as they were, including anything the add created on disk.

Right now every mutating operation in the service has the same shape: change the settings object in memory, then call SaveSettingsAsync, then WriteLibrariesFileAsync, and, for add and remove, UpdateEnvironmentFileAsync. Nothing guards the gap between the in-memory change and those writes. The settings object comes from _config.GetSettings(), which is probably the same shared instance every time, because the People property relies on the ??= assignment landing in the saved settings. So any exception from the writes leaves that shared instance changed. The user sees an error, while the rest of the hub keeps working from a state that was never saved.

AddPersonAsync is the worst case. Take Ann, added as the first profile in C:\Photos\Ann, which does not exist yet, with the settings save failing. Today the folder is created, EnsureFolderKey writes .shuttervault\server-secrets.json, and Ann is appended to settings.People. UploadDirectory becomes C:\Photos\Ann and ApiToken becomes her key, and then the exception surfaces. PeopleChanged never fires, so the list on screen does not show Ann, yet she is in memory. If the user tries again, NameProblem answers that Ann already has a profile, and FolderProblem answers that it is Ann's folder. If the save succeeds but the libraries write fails, the settings file on disk holds Ann while the server's list does not. The next successful save writes her out anyway.

The other three have the same flaw on a smaller scale. RenamePersonAsync sets person.Name before saving. RemovePersonAsync takes the person out of the list and may hand UploadDirectory and ApiToken to the new first profile. MoveAsync does RemoveAt and Insert. All of these changes stay in memory if the save throws.

I want each operation to be all-or-nothing. Before touching the settings, I record what the change can touch. Then I run the same sequence of writes, and on failure I put everything back and rethrow the original exception. I will do this with two private helpers. RememberState captures the People list reference, a copy of its order, each person's Name, and UploadDirectory, ApiToken and LastProfileParent. It returns an Action that restores all of them into the same settings instance. SaveOrRevertAsync runs the writes. On any exception it logs, calls the revert action, makes a best-effort attempt to write the restored state again, and rethrows. The attempt to write again matters when the first failure happened after SaveSettingsAsync succeeded. In that case the settings file already holds the new state, and saving the old state puts the disk back in line with memory. If that second attempt fails too, I only log it. The caller still gets the first exception, which is the one that explains what went wrong.

Returning a closure from RememberState, rather than defining a snapshot type, keeps me from depending on the name of the settings class. The captured locals are declared with var, so they carry whatever types UploadDirectory, ApiToken and LastProfileParent have, and assigning them back compiles whether those are nullable or not. Restoring names as well as order also covers rename, because PersonSettings instances are mutable and are shared by reference with the list.

I considered reloading the settings from disk after a failure instead of restoring from a snapshot. That does not work: when the settings save is the step that failed, the disk may hold an even older state or a partial file. It would also lose unrelated unsaved settings. Restoring only the fields these operations change is narrower and predictable.

The add also leaves files behind, and the settings snapshot does not cover those. I will record a small survey of the folder before anything is created: whether the folder existed, whether its .shuttervault subfolder existed, and which server-secrets.json files were already present. The survey runs inside the same Task.Run as the creation, so the slow disk work stays off the caller's thread as before. If anything in the add fails, whether EnsureFolderKey, NextFreePort or the save, a cleanup step removes only the secrets files that were not there before. It then removes the .shuttervault folder and the chosen folder only if the add created them and they are empty again. An existing key is never deleted. If the survey itself never ran, the captured value stays null and the cleanup touches nothing. For the Ann example the new behaviour is this: People is back to empty, UploadDirectory and ApiToken keep their old values, C:\Photos\Ann and its key file are gone, and a retry with the same name and folder goes through.

There are edge cases in that cleanup. Directory.CreateDirectory also creates missing parent folders, for example a fresh Pictures\Shutter Vault parent. I deliberately leave those, because I cannot tell them apart from folders the user wanted, and an empty parent is harmless. A folder that already held a database without a key, where keyIfNone was supplied, gets its newly written secrets file removed, which returns it to the state it was in. If the add is refused because of a database with no key, EnsureFolderKey throws before writing anything, the folder existed beforehand, and nothing is removed. Cleanup failures are logged and swallowed so they never mask the real error.

The order of events in AddPersonAsync changes a little. The log line, PeopleChanged and the return now sit outside the try block. That way a throwing event handler cannot trigger folder cleanup for a profile that was saved successfully. NextFreePort still runs before the list changes, so its "No free port" error needs no settings revert, but it now does trigger folder cleanup. Before, it left an orphaned key behind.

Rename and move keep writing only settings and the libraries file, with no environment update, just as today. Add and remove still update the environment file. I pass that choice as a flag. On success, the calls, their order and the event are exactly as they are now. The comment saying that settings are saved before the libraries and environment files moves into the shared save helper, where it is still true.

WriteLibrariesFileAsync has a related loose end. If the move over the old file fails, for example because the server holds the file, libraries.json.tmp stays on disk. I will delete the temporary file on failure before rethrowing, so a failed change leaves no stray file next to the real one. File.Delete does not throw for a missing file, so this is safe even when the first write failed.

One limit remains. The snapshot restores whole-list order and names. If two operations ran at once and one failed, its revert could undo the other. The hub probably drives these operations one at a time from its UI, so I am not adding locking here. That would be a separate concern.

Tests should use a config whose SaveSettingsAsync or UpdateEnvironmentFileAsync can be made to throw. Several things need checking. After a failed first add, People is empty, UploadDirectory and ApiToken are unchanged, and the new folder no longer exists. A failed add into a folder that already had a key keeps that key file. A failed rename leaves the old name. A failed remove keeps the person at the same index, with the main folder and token unchanged. A failed move restores the original order. PeopleChanged is not raised in any failure case. A following successful call behaves as it does today.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Looks after the people: it makes their folder and its access key, keeps the settings up to date,
-/// and writes the libraries file the server reads.
+/// and writes the libraries file the server reads. Each change either saves completely or puts the
+/// settings, and anything an add made on disk, back as they were.
 /// </summary>
 public sealed class PeopleService : IPeopleService
 {
@@ -367,6 +368,57 @@
         return ReadKey(folder) ?? throw new InvalidOperationException(Loc.F("Couldn't save the pairing key in {0}.", folder));
     }
 
+    /// <summary>What a folder held before an add touched it.</summary>
+    private sealed record FolderBefore(bool FolderExisted, bool DataDirExisted, IReadOnlyList<string> Secrets)
+    {
+        public static FolderBefore Survey(string folder) => new(
+            Directory.Exists(folder),
+            Directory.Exists(Path.Combine(folder, ".shuttervault")),
+            SecretsFilesIn(folder));
+    }
+
+    /// <summary>The secrets files present in any of the key locations of a folder.</summary>
+    private static List<string> SecretsFilesIn(string folder) =>
+        KeyLocations
+            .Select(d => Path.Combine(folder, d, "server-secrets.json"))
+            .Where(File.Exists)
+            .ToList();
+
+    private static bool IsEmptyDirectory(string dir) =>
+        Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any();
+
+    /// <summary>
+    /// Takes back what a failed add made on disk, and nothing that was there before it.
+    /// </summary>
+    private void UndoFolderSetup(string folder, FolderBefore? before)
+    {
+        // Without a survey nothing is known about the folder, so nothing is touched.
+        if (before is null) return;
+
+        try
+        {
+            // Only key files that weren't there before go. A key that already sat in the folder is
+            // never touched.
+            foreach (var file in SecretsFilesIn(folder))
+            {
+                if (!before.Secrets.Contains(file, StringComparer.OrdinalIgnoreCase))
+                {
+                    File.Delete(file);
+                }
+            }
+
+            // The hidden data subfolder and the folder itself go only when the add made them and
+            // they are empty again. Parent folders made along the way are left alone.
+            var dataDir = Path.Combine(folder, ".shuttervault");
+            if (!before.DataDirExisted && IsEmptyDirectory(dataDir)) Directory.Delete(dataDir);
+            if (!before.FolderExisted && IsEmptyDirectory(folder)) Directory.Delete(folder);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not tidy up {Folder} after a profile could not be added", folder);
+        }
+    }
+
     /// <summary>A port nobody in the group is using, counting up from the main one.</summary>
     private int NextFreePort()
     {
@@ -405,36 +457,50 @@
 
         var full = Normalize(folder);
 
-        // Creating the folder and the key file runs off the caller's thread.
-        var key = await Task.Run(() =>
-        {
-            Directory.CreateDirectory(full);
-            return EnsureFolderKey(full, keyIfNone);
-        });
-
-        var settings = _config.GetSettings();
-        var person = new PersonSettings
-        {
-            Id = "p" + Convert.ToHexString(RandomNumberGenerator.GetBytes(4)).ToLowerInvariant(),
-            Name = name.Trim(),
-            Folder = full,
-            Port = NextFreePort()
-        };
-
-        (settings.People ??= new()).Add(person);
-        settings.LastProfileParent = Path.GetDirectoryName(full);
-
-        // The first profile becomes the main upload folder and supplies the main API token.
-        if (settings.People.Count == 1)
-        {
-            settings.UploadDirectory = full;
-            settings.ApiToken = key;
-        }
-
-        // Settings are saved before the libraries file and environment file are written from them.
-        await _config.SaveSettingsAsync(settings);
-        await WriteLibrariesFileAsync();
-        await _config.UpdateEnvironmentFileAsync(settings.Port, settings.UploadDirectory, settings.Host);
+        // What the folder held before, so a failed add can take back only what it made itself. It
+        // stays null if the survey itself fails, and then nothing is taken back.
+        FolderBefore? before = null;
+        PersonSettings person;
+
+        try
+        {
+            // Surveying and creating the folder and the key file run off the caller's thread.
+            var key = await Task.Run(() =>
+            {
+                before = FolderBefore.Survey(full);
+                Directory.CreateDirectory(full);
+                return EnsureFolderKey(full, keyIfNone);
+            });
+
+            var settings = _config.GetSettings();
+            person = new PersonSettings
+            {
+                Id = "p" + Convert.ToHexString(RandomNumberGenerator.GetBytes(4)).ToLowerInvariant(),
+                Name = name.Trim(),
+                Folder = full,
+                Port = NextFreePort()
+            };
+
+            // From here the settings change in memory, and are put back if saving fails.
+            var revert = RememberState();
+            (settings.People ??= new()).Add(person);
+            settings.LastProfileParent = Path.GetDirectoryName(full);
+
+            // The first profile becomes the main upload folder and supplies the main API token.
+            if (settings.People.Count == 1)
+            {
+                settings.UploadDirectory = full;
+                settings.ApiToken = key;
+            }
+
+            await SaveOrRevertAsync(revert, updateEnvironment: true, "the new profile");
+        }
+        catch
+        {
+            var survey = before;
+            await Task.Run(() => UndoFolderSetup(full, survey));
+            throw;
+        }
 
         _logger.LogInformation("Added person {Id} on port {Port}", person.Id, person.Port);
         PeopleChanged?.Invoke(this, EventArgs.Empty);
@@ -447,10 +513,10 @@
         if (problem is not null) throw new InvalidOperationException(problem);
 
         var person = Find(id) ?? throw new InvalidOperationException(Loc.T("That profile isn't set up."));
+        var revert = RememberState();
         person.Name = name.Trim();
 
-        await _config.SaveSettingsAsync(_config.GetSettings());
-        await WriteLibrariesFileAsync();
+        await SaveOrRevertAsync(revert, updateEnvironment: false, "the new name");
         PeopleChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -460,6 +526,7 @@
         var person = settings.People?.FirstOrDefault(p => p.Id == id);
         if (person is null) return;
 
+        var revert = RememberState();
         settings.People!.Remove(person);
 
         // The new first profile takes over the main folder and token only when its key can be
@@ -475,9 +542,7 @@
             }
         }
 
-        await _config.SaveSettingsAsync(settings);
-        await WriteLibrariesFileAsync();
-        await _config.UpdateEnvironmentFileAsync(settings.Port, settings.UploadDirectory, settings.Host);
+        await SaveOrRevertAsync(revert, updateEnvironment: true, "the removal");
         PeopleChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -492,15 +557,90 @@
         newIndex = Math.Clamp(newIndex, 0, list.Count - 1);
         if (currentIndex == newIndex) return;
 
+        var revert = RememberState();
         list.RemoveAt(currentIndex);
         list.Insert(newIndex, person);
 
-        await _config.SaveSettingsAsync(_config.GetSettings());
+        await SaveOrRevertAsync(revert, updateEnvironment: false, "the new order");
+        PeopleChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    public Task SaveAsync() => _config.SaveSettingsAsync(_config.GetSettings());
+
+    /// <summary>
+    /// Remembers what a change to the people can touch, and returns what puts it all back.
+    /// </summary>
+    private Action RememberState()
+    {
+        var settings = _config.GetSettings();
+        var list = settings.People;
+        var order = list?.ToList();
+        var names = order?.Select(p => p.Name).ToList();
+        var uploadDirectory = settings.UploadDirectory;
+        var apiToken = settings.ApiToken;
+        var lastProfileParent = settings.LastProfileParent;
+
+        return () =>
+        {
+            // The same list instance is kept, so anything holding it sees the restored order.
+            settings.People = list;
+            if (list is not null && order is not null && names is not null)
+            {
+                list.Clear();
+                for (var i = 0; i < order.Count; i++)
+                {
+                    order[i].Name = names[i];
+                    list.Add(order[i]);
+                }
+            }
+
+            settings.UploadDirectory = uploadDirectory;
+            settings.ApiToken = apiToken;
+            settings.LastProfileParent = lastProfileParent;
+        };
+    }
+
+    /// <summary>
+    /// Saves a change to the people. If any part fails, the remembered state is put back, written
+    /// out again as far as possible, and the first error is rethrown.
+    /// </summary>
+    private async Task SaveOrRevertAsync(Action revert, bool updateEnvironment, string change)
+    {
+        try
+        {
+            await SaveEverythingAsync(updateEnvironment);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not save {Change}; the profiles go back to how they were", change);
+            revert();
+
+            // The settings file may already hold the change, so the old state is written again.
+            try
+            {
+                await SaveEverythingAsync(updateEnvironment);
+            }
+            catch (Exception again)
+            {
+                _logger.LogWarning(again, "Could not write the profiles back after {Change} failed", change);
+            }
+
+            throw;
+        }
+    }
+
+    private async Task SaveEverythingAsync(bool updateEnvironment)
+    {
+        var settings = _config.GetSettings();
+
+        // Settings are saved before the libraries file and environment file are written from them.
+        await _config.SaveSettingsAsync(settings);
         await WriteLibrariesFileAsync();
-        PeopleChanged?.Invoke(this, EventArgs.Empty);
-    }
-
-    public Task SaveAsync() => _config.SaveSettingsAsync(_config.GetSettings());
+        if (updateEnvironment)
+        {
+            await _config.UpdateEnvironmentFileAsync(settings.Port, settings.UploadDirectory, settings.Host);
+        }
+    }
 
     /// <summary>
     /// The small list the server reads at startup: each profile's folder and the port it answers
@@ -521,8 +661,17 @@
         // Writing to a temporary file and then moving it over the old one means a reader never
         // sees a half-written libraries file.
         var tmp = path + ".tmp";
-        await File.WriteAllTextAsync(tmp, contents, new UTF8Encoding(false));
-        File.Move(tmp, path, overwrite: true);
+        try
+        {
+            await File.WriteAllTextAsync(tmp, contents, new UTF8Encoding(false));
+            File.Move(tmp, path, overwrite: true);
+        }
+        catch
+        {
+            // A failed write leaves no temporary file beside the real one.
+            try { File.Delete(tmp); } catch { }
+            throw;
+        }
     }
 
     /// <summary>The Shutter Vault and HomeVault folders sitting inside another folder.</summary>
